When a driver gets an order proposition and no custom sound resource is configured, the default notification sound plays as the fallback. The core's stop request only stops the custom media player, so this fallback keeps playing after the proposition is accepted or dismissed. Stopping the proposition sound should also stop the fallback, without affecting other notification sounds.

The play action registered with SetPlayDriverOrderPropositionSoundAction has two paths. If a sound file name and type are set and the resource id is not 0, it plays a MediaPlayer kept in DriverOrderPropositionSoundMediaPlayer. Otherwise it falls back to PlayNotificationSound(). Today soundFileName and soundFileType are both null, so the fallback always runs. PlayNotificationSound() creates a Ringtone in a local variable, plays it and keeps no reference. The stop action calls only DriverOrderPropositionSoundMediaPlayer?.Stop(), and its own comment says it does not reach the fallback ringtone. With the current settings, then, the stop request from the core has no effect at all.

I want the fallback to play through a Ringtone that the activity holds in a new field, DriverOrderPropositionRingtone, so the stop action can reach it. I could store the ringtone inside PlayNotificationSound() itself, but that method is public and is also the general notification sound registered with SetPlayNotificationSoundAction. Stopping a proposition would then also cut off an unrelated notification that happened to start later. So I give the proposition fallback its own small helper that plays the same default notification URI and keeps its ringtone separate. PlayNotificationSound() stays exactly as it is for every other caller.

Overlap is the main edge case. If a second proposition sound starts while the first fallback ringtone is still playing, reassigning the field would leave the first ringtone unreachable and impossible to stop. So the helper stops any held ringtone before it replaces it. Ringtone.Stop on a ringtone that has already finished is harmless. This matches what the media-player path already does when it releases the previous player before creating a new one. The stop action is moved into a helper that stops both the media player and the held ringtone, and the stale comment goes with it. GetRingtone can return null when no default sound is available. The helper uses ?. so it does nothing in that case, where the original code would have thrown. A stop request that arrives before anything has played finds both fields null and does nothing.

Take a driver whose device has a default notification sound. The core asks for the proposition sound and, a few seconds later, asks to stop it. Today the ringtone plays to its end regardless, because the stop touches only a null MediaPlayer. After the change, the stop call ends DriverOrderPropositionRingtone right away. Now take two play requests in a row followed by one stop. Today two overlapping ringtones play and neither can be stopped. Afterwards the second request cuts off the first, and the stop ends the second.

A test should check that a stop after a fallback play leaves no ringtone playing, and that a plain notification started through PlayNotificationSound is not interrupted by the proposition stop action. The media-player path does not change in behaviour. Its Release-and-replace logic and its Stop call stay the same.

@@ -43,6 +43,7 @@
 		public event LocationServiceReadyEvent LocationServiceReady;
 		global::Android.Gms.Analytics.Tracker GAITracker;
 		MediaPlayer DriverOrderPropositionSoundMediaPlayer = null;
+		Ringtone DriverOrderPropositionRingtone = null;
 
 		public MainActivity() 
 		{
@@ -312,12 +313,27 @@
 						return;
 					} 
 				} 
-				PlayNotificationSound();
+				PlayDriverOrderPropositionFallbackSound();
 			});
 			VTCMobile_Core.VtcApp.SetStopDriverOrderPropositionSoundAction (()=> {
-				// This stops only the resource player, not the ringtone used by the fallback.
-				DriverOrderPropositionSoundMediaPlayer?.Stop ();
+				// This stops both the resource player and the ringtone used by the fallback.
+				StopDriverOrderPropositionSound();
 			});
+		}
+		void PlayDriverOrderPropositionFallbackSound()
+		{
+			// The default notification sound is played through a ringtone kept for propositions
+			// only, so the stop action can end it without touching other notification sounds.
+			// A ringtone still playing from an earlier proposition is stopped before it is
+			// replaced, so it never becomes unreachable.
+			DriverOrderPropositionRingtone?.Stop ();
+			DriverOrderPropositionRingtone = RingtoneManager.GetRingtone(this, Settings.System.DefaultNotificationUri);
+			DriverOrderPropositionRingtone?.Play ();
+		}
+		void StopDriverOrderPropositionSound()
+		{
+			DriverOrderPropositionSoundMediaPlayer?.Stop ();
+			DriverOrderPropositionRingtone?.Stop ();
 		}
 		#endregion
 	}
